The test helper that writes task files puts the action command into the XML exactly as given. A script path containing an ampersand, which Windows allows and a temp folder can contain, then produces a malformed task file, and the test fails for the wrong reason. The command should be written as proper XML text, with a case that pins this down.

WriteTask builds each task file with an interpolated verbatim string. The enabled flag, the optional firstAction markup and the command all go straight into the XML. That is intended for firstAction, which is markup such as the ComHandler element. For the command it is wrong: the command is a file path, or a quoted path with %TASKS_DIR% in it, and it should be the text content of Command. An ampersand or a less-than sign breaks the document. Windows allows ampersands and apostrophes in file names, and the path starts with Path.GetTempPath(), which follows the user profile. A folder such as "R&D" or a script called "night&day.bat" therefore yields a task file that the stand-in Task Scheduler probably cannot parse. The tests would then fail, or report no task, for a reason that has nothing to do with the program under test.

The fix is to escape the command as XML text before it goes into the template. SecurityElement.Escape from System.Security is in the base library and maps &, <, >, " and ' to their entities, so it needs only a new using directive. I considered escaping the whole template or firstAction as well, but firstAction is deliberately raw markup, and escaping it would stop FirstActionThatIsNotExecutableMountsNothing from adding a real element. The enabled value is always "true" or "false" from our own callers, so only the command needs it. WebUtility.HtmlEncode would also produce valid entities, but it is an HTML encoder, while SecurityElement.Escape states the intent for XML.

This must not change what the existing tests already write. Most commands are plain temp paths and come out unchanged. The one that differs is the quoted command in ActionPathIsUnquotedAndExpandedAndAMissingFileMountsNothing: "\"%TASKS_DIR%/../nightly.bat\"" is now written with &quot; around it. An XML reader turns that back into the same quoted string, so the program still sees the quotes it has to strip. The percent signs pass through untouched, so the expansion still happens.

A new test should pin the case down. I would write a script named "night&day.bat" with a single net use Z: line and a task named Backup pointing at it, then check both outputs. Today the Command element would hold a bare ampersand followed by "day.bat" and no semicolon, which is not well-formed XML, so the run probably reports no scripted backups or fails to load the task. With escaping, the file holds &amp;, the reader returns the real path, and the program should print "Scripted backup active with taskname Backup. Checking for mounts." followed by "Appears to be mounting the following drives:" and Z: under -verbose. The plain run should print "Script is mounting drives:" and Z:. I leave the space out of the name so the case tests only the XML character and not also how the program treats spaces in unquoted paths. The name does not spell backup, script or dwm, so it cannot be matched by name instead of by task.

I also add a short comment in WriteTask so that nobody later passes firstAction through the same escape.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using Xunit;
 
 namespace ScriptedBackupMountChecker.Tests
@@ -124,6 +125,18 @@
             Assert.Equal("Nothing to do here.\n", Run());
         }
 
+        [Fact]
+        public void ActionPathWithAnAmpersandIsReadFromTheTaskFile()
+        {
+            // An ampersand is legal in a Windows file name but must appear as &amp; inside the
+            // task file's XML; the reader hands the plain path back to the program.
+            WriteTask("Backup", WriteScript("night&day.bat", "net use Z: \\\\server\\data"));
+
+            Assert.Equal("Scripted backup active with taskname Backup. Checking for mounts.\n"
+                + "Appears to be mounting the following drives:\nZ:\n", Run("-verbose"));
+            Assert.Equal("Script is mounting drives:\nZ:\n", Run());
+        }
+
         private string WriteScript(string fileName, params string[] lines)
         {
             var path = Path.Combine(root, fileName);
@@ -133,10 +146,12 @@
 
         private void WriteTask(string name, string command, string enabled = "true", string firstAction = "")
         {
+            // The command is a path, so it is escaped as XML text; firstAction is markup and goes
+            // in as it is.
             File.WriteAllText(Path.Combine(root, "tasks", name),
                 $@"<Task xmlns=""http://schemas.microsoft.com/windows/2004/02/mit/task"">
   <Settings><Enabled>{enabled}</Enabled></Settings>
-  <Actions>{firstAction}<Exec><Command>{command}</Command></Exec></Actions>
+  <Actions>{firstAction}<Exec><Command>{SecurityElement.Escape(command)}</Command></Exec></Actions>
 </Task>");
         }
 
